Keyboard input in the test host always goes to the grid itself, even while a cell is being edited and the in-place editor holds the focus. Typed characters already go to whichever of the two has the focus, so arrow keys, Return, Escape and the rest take a different path from the characters typed beside them. A real host sends both kinds of message to the focused window. Tests of editing behaviour therefore exercise a path the product never takes. Key presses should reach the same control that typed characters reach.

The host helper has two keyboard entry points. `Char` picks its target: if `Grid.InplaceEditor` is not null and reports `Focused()`, the `WM_CHAR` goes to the editor, and otherwise it goes to the grid. `Key` makes no such choice. It sets `Borland.Vcl.Units.Forms.KeyboardShift`, calls `Grid.Perform(WM_KEYDOWN, Key, 0)` and clears the shift in `finally`. So a sequence like "click a cell, start typing, press Right" sends the characters to the editor and the key-down to the grid.

That is not what a host does. Windows delivers `WM_KEYDOWN` and `WM_CHAR` to the same window, the one with the focus. The in-place editor probably handles some keys itself, such as moving the caret or cancelling on Escape, and hands the rest to the grid. A test that presses a key during an edit skips that whole layer today. It can pass while the editor's own key handling is broken. It can also see grid behaviour, such as a column move, where under a host the key would first have moved the caret inside the text. The helper is meant to play the host, so this routing gap is a defect in the helper and not a missing feature.

The cause is that the focus test lives inline in `Char` and `Key` was never given it. I want a single private method that answers which control a host's keyboard messages reach. It returns the in-place editor when it exists and is focused, and the grid otherwise. `Char` and `Key` both call it, so the two paths cannot drift apart again. I also considered making `Key` send to the editor whenever one exists. That would be wrong, because the grid probably keeps its editor object after an edit ends, and focus is what decides delivery, as `Char` already assumes. The fallback stays the grid, not the form or whatever else holds focus. That keeps the current behaviour for every case where no edit is in progress, including a right-click popup followed by a control character, as the blob tests do.

In `Key`, the shift state still has to be set before the message is sent and cleared afterwards. The target is chosen inside the same `try`, just before `Perform`, so the shift handling is unchanged. The target is chosen once per call. If a key ends the edit, for example Return posting the value and moving focus back to the grid, that key itself still goes to the editor, which is correct. The next call sees the new focus.

Here is an example. Products are loaded, `Click(3, 3)` is done and the editor is shown and focused. Then `Key(VK_RIGHT)` runs. Today the key-down lands on `Grid` directly. With the new routing it lands on the in-place editor, which decides whether to move the caret or pass the key on. A second example: with no edit in progress, `Key(VK_RIGHT)` after `Paint()` goes to `Grid` both before and after, because the editor is null or unfocused.

Existing tests that press keys while editing will now go through the editor. The editor probably forwards navigation keys at the text boundary to the grid, so the outcome should usually match. Still, those interaction tests have to be rerun, because any that were relying on the shortcut were testing something a host never does. `Char` keeps exactly its present decision, now expressed through the shared method. Its explicit cast to `TWinControl` becomes an implicit upcast on return.

The class comment says the host sends messages "to the grid". That is no longer the whole truth for keyboard messages, so it needs a sentence saying that they go to whichever of the grid and its in-place editor holds the focus.

A test worth adding starts an edit with a click, types a character, and then presses Escape. It should assert that the field value is unchanged and that the editor no longer has the focus. That pins down the behaviour that only the editor's own key path provides.

@@ -9,7 +9,9 @@
 namespace TorveLix.Vcl.Tests
 {
 	// Plays the host's part: a form, a dataset built in the test, a data source and a grid on
-	// the form, and the messages a host sends to the grid.
+	// the form, and the messages a host sends to the grid. Keyboard messages, key presses and
+	// typed characters alike, go where a host sends them: to whichever of the grid and its
+	// in-place editor holds the focus.
 	internal sealed class Host
 	{
 		internal const int WM_PAINT = 0x000F, WM_KEYDOWN = 0x0100, WM_CHAR = 0x0102,
@@ -64,12 +66,15 @@
 				.Select(t => t.Text));
 		}
 
+		// A key press goes to the focused window, as it does under a host, so while a cell is
+		// being edited it reaches the in-place editor rather than the grid.
 		internal void Key(ushort Key, TShiftState Shift = 0)
 		{
 			Borland.Vcl.Units.Forms.KeyboardShift = Shift;
 			try
 			{
-				Grid.Perform(WM_KEYDOWN, Key, 0);
+				TWinControl target = KeyTarget();
+				target.Perform(WM_KEYDOWN, Key, 0);
 			}
 			finally
 			{
@@ -79,7 +84,7 @@
 
 		internal void Char(char C)
 		{
-			TWinControl target = Grid.InplaceEditor != null && Grid.InplaceEditor.Focused() ? (TWinControl)Grid.InplaceEditor : Grid;
+			TWinControl target = KeyTarget();
 			target.Perform(WM_CHAR, C, 0);
 		}
 
@@ -98,5 +103,14 @@
 				Borland.Vcl.Units.Forms.KeyboardShift = 0;
 			}
 		}
+
+		// The control a host's keyboard messages reach: the in-place editor while it holds the
+		// focus, otherwise the grid.
+		private TWinControl KeyTarget()
+		{
+			if (Grid.InplaceEditor != null && Grid.InplaceEditor.Focused())
+				return Grid.InplaceEditor;
+			return Grid;
+		}
 	}
 }
